Exporting the selected rows crashes the editor in two situations. One is when a selected row has fewer cells than the grid has columns. The other is when the chosen file cannot be written, for example because it is open elsewhere or the folder is read-only. Export should instead produce a complete, well-formed text file with blank fields where cells are missing, and report a failed save in the usual error box.

The export handler builds one tab-separated line per selected row. For each row it loops over every column index of lvwLeft and appends LVItems.SubItems[i].Text. The comment above the loop already admits the assumption: every exported row needs as many sub-items as the grid has columns. Nothing enforces that. The managers fill the grid, and the hidden ShowOthers entries refill it in their own way, so a row that is shorter than the header is probably possible. When that happens, SubItems[i] throws ArgumentOutOfRangeException halfway through the string. No save dialog ever appears, and the exception escapes the click handler.

The second weak spot is the save itself. File.WriteAllText is called bare inside the DialogResult.OK branch. The user picks the path freely, so a file locked by another program, a read-only location, or a folder without write access raises an IOException or UnauthorizedAccessException. Nothing catches it. Elsewhere in this form, failures that come from the outside world are turned into a MessageBox with the "NHL_7 Games Editor" caption, as the readme handler does with its catch. Export should behave the same way.

For the short rows I am not skipping the row or aborting the export. Instead I append nothing for a missing cell but still append the tab. That keeps every line's field count equal to the header's, which is what anyone pasting the file into a spreadsheet relies on. It also leaves rows that already have enough sub-items exactly as they are today. Take columns Id, Name and Age with a selected row whose sub-items are only 5 and Sun. Today, reaching index 2 throws. With the guard, the row line becomes "5\tSun\t\t\r\n". A row with all three cells, say 5, Sun and 30, gives "5\tSun\t30\t\r\n" both before and after. The file-level example in the comment above the header loop stays true, so only the loop comment needs rewording.

For the write I wrap File.WriteAllText in a try/catch that shows ex.Message with MessageBoxIcon.Error, copying the readme handler's shape. I catch Exception rather than listing IOException, UnauthorizedAccessException and the path exceptions one by one, because that is what every catch in this form does. Cancelling the dialog still writes nothing, and the encoding stays Encoding.Unicode, so the output format does not change.

A test should select a row with fewer sub-items than columns and check the exported text has the blank trailing field and the header's tab count. A second case should point the save at a path that cannot be written and confirm that an error box appears instead of an unhandled exception, with the form left open.

@@ -375,13 +375,15 @@
                 strAll.Append("\t");
             }
             strAll.Append("\r\n");
-            // Each selected row writes one sub-item per column in column order, so every exported
-            // row needs as many sub-items as the grid has columns.
+            // Each selected row writes one sub-item per column in column order. A row with fewer
+            // sub-items than the grid has columns gets an empty field for each missing one, so
+            // every exported line keeps the same number of fields as the header.
             foreach (ListViewItem LVItems in lvwLeft.SelectedItems)
             {
                 for (int i = 0; i < lvwLeft.Columns.Count; i++)
                 {
-                    strAll.Append(LVItems.SubItems[i].Text);
+                    if (i < LVItems.SubItems.Count)
+                        strAll.Append(LVItems.SubItems[i].Text);
                     strAll.Append("\t");
                 }
                 strAll.Append("\r\n");
@@ -391,8 +393,17 @@
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 // Encoding.Unicode writes UTF-16 with a byte order mark. Nothing is written if the
-                // dialog is cancelled.
-                File.WriteAllText(sfd.FileName, strAll.ToString(), System.Text.Encoding.Unicode);
+                // dialog is cancelled. A file that cannot be written, such as one locked by another
+                // program or in a read-only folder, is reported in the error box.
+                try
+                {
+                    File.WriteAllText(sfd.FileName, strAll.ToString(), System.Text.Encoding.Unicode);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "NHL_7 Games Editor",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
